Reading settings back from flash gives the user no feedback. A closed port, a reply that never arrives and a successful read all look the same, and a reply without tx power goes unnoticed. Tell the user how each read ended, so stale values are not mistaken for the device's.

When writeByteData returns -1, setCorrRead simply returns. When waitAck gives zero or less, it returns again, and its own comment admits that this is silent. On success it calls setItemFlash and ends without a word. If the device already holds the values on screen, a good read and a failed one are therefore indistinguishable. The tx power field adds a subtler case: its conversion sits in a try whose catch is empty, so a reply lacking that field keeps the old txpower while everything else is refreshed.

I put a message box at each of these exits, since that is where the cause is known. Returning a status for the button handler to interpret would work too, but it would need several distinct values for a single caller. The short tx power reply stays a successful read, because the earlier fields have already been stored by then and firmware that omits the field is probably legitimate. It only gets a longer completion text. The catch remains, so the tolerance for short replies does not change.

Take a reply of exactly 36 bytes. Today ToInt32 at offset 36 throws, the exception is swallowed, and the user sees nothing about it. With the change, the box says "Read Done. Tx Power was not received and is unchanged." A 40-byte reply stores txpower as it does now and then shows "Read Done.". If waitAck returns -1, the method still leaves before touching setparam, but now says that the read timed out and the settings are unchanged.

The completion box comes after setItemFlash, so the refresh has been requested before the user is asked to respond. The boxes are modal, so the method does not return until they are dismissed; I should check that holding up the caller's remaining serial work is acceptable. A test should pin down the four outcomes: closed port, timeout, 36 bytes and 40 bytes, with txpower untouched in the first three. Opening the form from radarSettingToolStripMenuItem is unaffected, as its constructor keeps its shape.

@@ -487,13 +487,17 @@
         sbuffr1[0] = 0x86;
       }
 
-      if (serialComm.writeByteData(sbuffr1) == -1)
-        return;
+      if (serialComm.writeByteData(sbuffr1) == -1) {
+        MessageBox.Show("Serial Port is Closed.", "Error");
+        return;
+      }
       Thread.Sleep(10);
 
-      // On a timeout the method returns silently; setparam and the controls are left unchanged.
+      // On a timeout the user is told that nothing was read; setparam and the controls are left
+      // unchanged.
       int rsize = waitAck(eolSize);
       if (rsize <= 0) {
+        MessageBox.Show("Read Timeout. Settings are unchanged.", "Error");
         return;
       }
 
@@ -577,17 +581,22 @@
       setparam.initialIfGainSel = redbuff[35];
 
       // If the reply is exactly 36 bytes, reading four bytes at offset 36 throws; the catch then
-      // leaves the stored txpower unchanged.
+      // leaves the stored txpower unchanged and the completion message says so.
+      string doneMsg = "Read Done.";
       try {
         //tx power
         int tmpTxPower = BitConverter.ToInt32(redbuff, 36);
         setparam.txpower = tmpTxPower;
       }
       catch (Exception) {
+        doneMsg = "Read Done. Tx Power was not received and is unchanged.";
       }
 
       //値更新
       setItemFlash();
+
+      // Shown last, so the refresh is requested before the user has to respond.
+      MessageBox.Show(doneMsg, "Complete");
 
     }
 
